When the SendMessageClaimError action starts from a service line, adjustment or service amount, it calls itself once for every level up to the claim. Each call validates again and reads the Message parameter again, and the claim handling sits deep inside one branch of a type switch. The action should find the owning claim in one pass and read the parameter only once, so the claim logic is in one obvious place. What callers see must not change: the same return values, the same exceptions with the same texts, the same message attached and the same deposit link.

Today Execute does everything in one recursive method. It validates the object and reads the Message parameter into a local, wrapping any failure in an ERAException. Then it checks the type. For an ERAClaimPaymentInfo it does the real work. For ERAServicePaymentInfo, ERAServiceAdjustment and ERAServiceAmount it returns false if the parent link is null, or else calls Execute again with the parent. Any other type falls through to the final throw. The header comment and an inline comment say so openly: parents are reached "by recursive calls", and "each recursive call validates and reads the parameter again".

Take an ERAServiceAmount whose service payment belongs to a claim. Execute runs three times, and GetParameterValue("Message") is called three times for the same value. The message that was read at the first two levels is dropped. The real work is also buried: the header check, the SuperbillUid check, the deposit lookup and the FormatMsg call are all nested one level deep inside the first branch of the type chain. Anyone reading the method has to follow the recursion to see that every path ends in that branch.

I want one pass. After validating and reading the parameter, a private helper walks the parent chain to the claim. Then the claim handling runs once at the top level of Execute. I am choosing a loop in a helper and not simply hoisting the parameter read above a still-recursive call. A recursive Execute always reads the parameter at its own level, so the redundancy cannot be removed while the recursion stays. A helper returning bool with an out claim fits how the method already signals "cannot act" with false.

The main risk is behaviour drift, so I am keeping the order of observable steps exactly. At each level the current code runs ValidateDataObject first, then the parameter read, then the null check on the parent, and then recurses into the parent's own validation. The new code validates the starting object and reads the parameter once, as today. The helper then checks each parent for null and runs ValidateDataObject on it before going on. A parent that fails validation therefore still returns false, just as a recursive call would have. ValidateDataObject probably depends only on the object it is given and not on any state changed by reading the parameter. That is worth checking in ActionBase, but nothing in this method suggests otherwise. The only real difference is that the parameter is read fewer times, and it is the same parameter of the same action each time.

Unsupported types keep their behaviour. A Deposit, or any other object, passes the initial validation and the parameter read and then reaches the helper. It matches none of the known types, so the helper throws the same ERAException with the same text. A null BusinessObject behaves the same too. Today, if ValidateDataObject were to accept it, it would fall through every "is" test to the final throw. In the helper, null is not an ERAClaimPaymentInfo and matches none of the branches, so it throws the same message. If an unsupported object sits higher in the chain, that cannot happen given the declared property types, but the helper would throw there as well.

Inside the claim handling nothing changes except indentation and one argument. FormatMsg used to receive BusinessObject, which in that branch was always the claim, because each recursive call replaced it. It now receives claim explicitly, which gives the same object for every input. The comment about formatting against the claim still holds, so I keep it and drop the clause about the recursion. The deposit check, the thrown texts "Missing ERATransactionSet for ERAClaimPaymentInfo.", "ERAClaimPaymentInfo has not been mapped to a Superbill." and "ERAClaimPaymentInfo has not been mapped to a deposit.", and the assignment of Deposit on the added message all stay exactly as they are.

Two examples. First, an ERAServicePaymentInfo whose ERAClaimPaymentInfo is null. Today it validates, reads Message and returns false. With the new code it validates, reads Message, the helper sees the null parent and Execute returns false. Same outcome, and in both versions a missing Message parameter throws before the parent is looked at. Second, an ERAServiceAdjustment under a mapped service line and claim that has a deposit. Today the parameter is read three times and the third Execute adds the message formatted against the claim. With the new code the parameter is read once, the helper validates the service line and the claim, and the same formatted message is added with the same deposit.

The header comment describes the recursion, so I rewrite it to say that these objects are walked up to their claim. The comments that were inside the removed branches go away. The one statement in them that is still true, that a missing parent gives false and not an exception, moves next to the helper call.

Tests should cover the following. Each of the four supported starting types reaches the claim and adds exactly one claim error to the superbill, with the deposit set. A null parent at each level returns false without touching the superbill. An unsupported type throws the unchanged message. A missing Message parameter throws the parameter error before any parent is inspected. With a counting stub for the parameter source, a test can also confirm that an ERAServiceAmount start now reads the parameter once, not three times.

Names other code might use stay unchanged. The class, its constructor and the Execute override keep their signatures. The new helper is private, so nothing outside the class can depend on it.

@@ -1,7 +1,7 @@
 /*
  * Attaches a formatted claim error message to the superbill of a claim and links it to the claim's
- * deposit. Service lines, adjustments and service amounts are passed up to their parent by
- * recursive calls until a claim is reached, and any other object type throws.
+ * deposit. Service lines, adjustments and service amounts are walked up through their parents
+ * until a claim is reached, and any other object type throws.
  */
 using System;
 using cyviRix.Prm.BusinessObject;
@@ -30,60 +30,65 @@
                 throw new ERAException("Missing or invalid parameter Message in action SendMessageClaimError.");
             }
 
+            // A child with no parent, or a parent that fails validation, returns false instead of
+            // throwing. The parameter above is read only once, whatever object the action began with.
+            ERAClaimPaymentInfo claim = null;
+            if (!TryResolveClaim(BusinessObject, out claim))
+                return false;
+
             Deposit check = null;
 
-            if (BusinessObject is ERAClaimPaymentInfo)
+            if (claim.ERAHeader == null || claim.ERAHeader.ERATransactionSet == null)
+                throw new ERAException("Missing ERATransactionSet for ERAClaimPaymentInfo.");
+
+            // The mapping is checked on the raw SuperbillUid column before the Superbill
+            // navigation property is used.
+            if (claim.IsDBNullValue("SuperbillUid"))
+                throw new ERAException("ERAClaimPaymentInfo has not been mapped to a Superbill.");
+
+            Superbill superbill = claim.Superbill;
+
+            // If no deposit is found, or the deposit row has no Deposit, the method throws
+            // before any message is added.
+            ERATransactionSetDeposit deposit = FindDeposit(claim);
+            if (deposit != null && deposit.Deposit != null)
+                check = deposit.Deposit;
+            else
+                throw new ERAException("ERAClaimPaymentInfo has not been mapped to a deposit.");
+
+            // The message is formatted against the claim, not the lower-level object the
+            // action began with.
+            message = ERAMsg.FormatMsg(message, claim);
+            superbill.AddMessageClaimError(message).Deposit = check;
+            return true;
+        }
+
+        // Walks a service line, adjustment or service amount up to its claim, validating each
+        // parent on the way. Returns false when a parent is missing or fails validation, and
+        // throws for any object type the action cannot act on.
+        private bool TryResolveClaim(object businessObject, out ERAClaimPaymentInfo claim)
+        {
+            claim = null;
+            object current = businessObject;
+            while (!(current is ERAClaimPaymentInfo))
             {
-                ERAClaimPaymentInfo claim = (ERAClaimPaymentInfo)BusinessObject;
-                if (claim.ERAHeader == null || claim.ERAHeader.ERATransactionSet == null)
-                    throw new ERAException("Missing ERATransactionSet for ERAClaimPaymentInfo.");
+                object parent = null;
+                if (current is ERAServicePaymentInfo)
+                    parent = ((ERAServicePaymentInfo)current).ERAClaimPaymentInfo;
+                else if (current is ERAServiceAdjustment)
+                    parent = ((ERAServiceAdjustment)current).ERAServicePaymentInfo;
+                else if (current is ERAServiceAmount)
+                    parent = ((ERAServiceAmount)current).ERAServicePaymentInfo;
+                else
+                    throw new ERAException("SendMessageClaimError action can only act on a claim, service payment, service adjustment, or service amount business object.");
 
-                // The mapping is checked on the raw SuperbillUid column before the Superbill
-                // navigation property is used.
-                if (claim.IsDBNullValue("SuperbillUid"))
-                    throw new ERAException("ERAClaimPaymentInfo has not been mapped to a Superbill.");
-
-                Superbill superbill = claim.Superbill;
-
-                // If no deposit is found, or the deposit row has no Deposit, the method throws
-                // before any message is added.
-                ERATransactionSetDeposit deposit = FindDeposit(claim);
-                if (deposit != null && deposit.Deposit != null)
-                    check = deposit.Deposit;
-                else
-                    throw new ERAException("ERAClaimPaymentInfo has not been mapped to a deposit.");
-
-                message = ERAMsg.FormatMsg(message, BusinessObject);
-                // The message is formatted against the claim, not the lower-level object the
-                // action began with, because each recursive call replaces BusinessObject.
-                superbill.AddMessageClaimError(message).Deposit = check;
-                return true;
-            }
-            else if (BusinessObject is ERAServicePaymentInfo)
-            {
-                ERAServicePaymentInfo service = (ERAServicePaymentInfo)BusinessObject;
-                // A child with no parent returns false instead of throwing, and each recursive
-                // call validates and reads the parameter again.
-                if (service.ERAClaimPaymentInfo == null)
+                if (parent == null || !ValidateDataObject(parent))
                     return false;
-                return Execute(service.ERAClaimPaymentInfo);
-            }
-            else if (BusinessObject is ERAServiceAdjustment)
-            {
-                ERAServiceAdjustment adjustment = (ERAServiceAdjustment)BusinessObject;
-                if (adjustment.ERAServicePaymentInfo == null)
-                    return false;
-                return Execute(adjustment.ERAServicePaymentInfo);
-            }
-            else if (BusinessObject is ERAServiceAmount)
-            {
-                ERAServiceAmount amount = (ERAServiceAmount)BusinessObject;
-                if (amount.ERAServicePaymentInfo == null)
-                    return false;
-                return Execute(amount.ERAServicePaymentInfo);
+                current = parent;
             }
 
-            throw new ERAException("SendMessageClaimError action can only act on a claim, service payment, service adjustment, or service amount business object.");
+            claim = (ERAClaimPaymentInfo)current;
+            return true;
         }
     }
 }
